MetadataDataset is almost entirely plain storage, yet nearly every value is written out twice: once as a private field and again as a property that only passes it through. The defaults that matter, such as the "Unknown" name, are scattered among fields that merely restate null, false or zero, and the notes explaining them sit away from the members callers use. The service check also spells out the same test three times. Please cut this repetition so that the real defaults and computed values stand out. Every property name, default and result must stay exactly as it is today.

This class holds a dataset description, and most of it is bookkeeping. Document, DocUUID, IsPrivate, ParentDocUUID, ServiceType and the rest each have a private field and a property whose accessors only return and assign that field. Nothing is validated, converted or notified in any of them. A reader has to check each pair to learn that it does nothing special, and the few members that do compute something, IsService, HasEnvelope and HasThumbnail, are hard to spot among them.

The defaults suffer from the same noise. Five starting values differ from what the runtime gives anyway: the name "Unknown", the content type "unknown", and the empty strings for the service name, the service URL and the online link. The other initializers spell out null, false or 0, which a field has without being told. Mixed together, they hide which values somebody chose and which are simply the type's own zero value.

The comments are also attached to the wrong things. The remark that the name stays "Unknown" when no title is found sits on a private field, and so does the remark about the all-zero box. Somebody hovering over Name or MinX in an editor sees neither. If the fields go, these remarks have to move, and the public properties are the better home for them in any case.

So I turn every pass-through property into an automatic one and let the parameterless constructor, empty today, assign the five defaults that are not null, false or zero. The two constants stay and feed those assignments. After that, a property with a body means something is computed, and a line in the constructor means a default was chosen on purpose.

The tempting alternative is to put the default straight on the automatic property, as in a property followed by an equals sign and a value. That needs C# 6. I know the rule tests build a MetadataDataset with an object initializer, so C# 3 is certainly available there, and automatic properties arrived with that same version. I have no evidence of anything newer, and constructor assignments work either way, so I take the form that cannot raise the language requirement.

Another option is to convert only the values whose default is null, false or zero and keep explicit fields for the five special ones. That avoids the constructor body, but it leaves two styles side by side and keeps the defaults spread over the class. It also leaves IsService reading a mixture of fields and properties. One constructor of five assignments is easier to check at a glance.

IsService deserves its own simplification. Today it asks of each service string that it is not null and that its length is greater than 0, written out three times on one long line. The standard string.IsNullOrEmpty states exactly the opposite of that pair, so negating it for ServiceType, ServiceName and ServiceURL gives the same truth table. I deliberately do not use a whitespace-aware check: a service name of a single space counts as present today and has to go on counting.

Take a fresh dataset. Under the present lines serviceType is null, so the first comparison fails and IsService is false; with the new lines IsNullOrEmpty(null) is true, its negation is false, and the result is again false. Now set ServiceType to "mapserver", ServiceName to "roads" and ServiceURL to any non-empty text: both forms give true. Set ServiceName back to "" and both give false, the old one because 0 is not less than 0, the new one because the string is empty.

The envelope test keeps its shape and only reads the properties instead of the fields. With MinX at -1 and the others at 0, the first comparison is true before and after, so HasEnvelope reports true. With nothing assigned, all four doubles are 0 without any initializer, and it reports false as it does now. A box explicitly set to 0, 0, 0, 0 is still indistinguishable from an unset one; that quirk is documented next to the expression, and changing it would be a different task. HasThumbnail likewise compares the property with null, and the property starts as null.

Construction order is the one place where a move from field initializers to a constructor could matter. The class names no base class, only the interface, so no base constructor could see the values before they are set. The properties are not virtual, so assigning them in the constructor cannot land in an override. With an object initializer the constructor finishes first and the caller's assignments follow, so a caller's values still win over the defaults.

For callers nothing changes. The factory returns a new MetadataDataset through the parameterless constructor, which stays public, and the tests set DocUUID and Document in an initializer and later assign null to DocUUID. All of that compiles and behaves as before, because the property names, types and accessors are the same and null is still accepted everywhere. The only thing that disappears is the private fields, which matter only to something that reaches them by name through reflection; that is probably nobody, and the class carries no serialization attribute that would suggest otherwise.

A test worth having would pin the fresh state: Name is "Unknown", ContentType is "unknown", ServiceName, ServiceURL and OnlineLink are empty strings rather than null, and ServiceType, Document, DocUUID and ParentDocUUID are null. The empty-versus-null distinction is what a slip in the constructor would break without a compiler warning. Beside that, I would check IsService with each of the three strings in turn left null and left empty, and HasEnvelope with each single coordinate non-zero, since those expressions are rewritten and a mistyped property name in one of them could still compile.

@@ -15,70 +15,60 @@
 {
     public class MetadataDataset : IMetadataDataset
     {
+        private const string CONTENT_TYPE_UNKNOWN = "unknown" ;
+        private const string NAME_UNKNOWN = "Unknown";
+        
+        public MetadataDataset()
+        {
+            // Only the defaults that differ from null, false and zero.
+            Name = NAME_UNKNOWN;
+            ContentType = CONTENT_TYPE_UNKNOWN;
+            ServiceName = "";
+            ServiceURL = "";
+            OnlineLink = "";
+        }
+
         /// <summary>
         /// Stays "Unknown" when neither an FGDC nor an ISO title is found.
         /// </summary>
-        private string name = NAME_UNKNOWN;
+        public string Name { get; set; }
         /// <summary>
-        /// A box of all zeros counts as "no envelope" for HasEnvelope, so these start values mean
-        /// "unset".
+        /// A box of all zeros counts as "no envelope" for HasEnvelope, so the zero that all four
+        /// coordinates start with means "unset".
         /// </summary>
-        private double minx = 0, maxx = 0, miny = 0, maxy = 0;
-        
-        private const string CONTENT_TYPE_UNKNOWN = "unknown" ;
-        private const string NAME_UNKNOWN = "Unknown";
+        public double MinX { get; set; }
+        public double MaxX { get; set; }
+        public double MinY { get; set; }
+        public double MaxY { get; set; }
+
+        public string Document { get; set; }
+
+        public string DocUUID { get; set; }
+
+        public bool IsPrivate { get; set; }
+
+        public string ParentDocUUID { get; set; }
+
         /// <summary>
         /// Reset to the same "unknown" value by prepareContentType before it looks for a match.
         /// </summary>
-        private string content = CONTENT_TYPE_UNKNOWN;
+        public string ContentType { get; set; }
 
-        public MetadataDataset() { }
+        public string ServiceType { get; set; }
 
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-        public double MinX { get { return minx; } set { minx = value; } }
-        public double MaxX { get { return maxx; } set { maxx = value; } }
-        public double MinY { get { return miny; } set { miny = value; } }
-        public double MaxY { get { return maxy; } set { maxy = value; } }
+        public string ServiceName { get; set; }
 
-        private string document = null;
-        public string Document { get { return document; } set { document = value; } }
-
-        private string docUUID = null;
-        public string DocUUID { get { return docUUID; } set { docUUID = value; } }
-
-        private bool isPrivate = false ;
-        public bool IsPrivate { get { return isPrivate; } set { isPrivate = value; } }
-
-        private string parentUUID = null;
-        public string ParentDocUUID { get { return parentUUID; } set { parentUUID = value; } }
-
-        public string ContentType { get { return content; } set { content = value; } }
-
-        private string serviceType = null;
-        public string ServiceType { get { return serviceType; } set { serviceType = value; } }
-
-        private string serviceName = "";
-        public string ServiceName { get { return serviceName; } set { serviceName = value; } }
-
-        private string serviceURL = "";
-        public string ServiceURL { get { return serviceURL; } set { serviceURL = value; } }
+        public string ServiceURL { get; set; }
 
         /// <summary>
         /// All three service strings must be non-empty. ServiceType starts as null and the other
         /// two start empty, so a fresh dataset is not a service until all three are set.
         /// </summary>
-        public bool IsService { get { return serviceType != null && 0 < serviceType.Length && serviceName != null && 0 < serviceName.Length && serviceURL != null && 0 < serviceURL.Length; } }
+        public bool IsService { get { return !string.IsNullOrEmpty(ServiceType) && !string.IsNullOrEmpty(ServiceName) && !string.IsNullOrEmpty(ServiceURL); } }
 
-        private string onlink = "";
+        public string OnlineLink { get; set; }
 
-        public string OnlineLink { get { return onlink; } set { onlink = value; } }
-
-        private bool isFolder;
-        public bool IsFolder { get { return isFolder; } set { isFolder = value; } }
+        public bool IsFolder { get; set; }
 
         public bool HasEnvelope 
         {
@@ -86,7 +76,7 @@
             {
                 // Any non-zero coordinate counts. A box with MinX -1 and the rest 0 reports true,
                 // while a box set to exactly 0,0,0,0 reports false, the same as one never set.
-                return 0 != minx || 0 != maxx || 0 != miny || 0 != maxy;
+                return 0 != MinX || 0 != MaxX || 0 != MinY || 0 != MaxY;
             }
         }
 
@@ -99,23 +89,16 @@
         /// True as soon as a fetcher is assigned, which prepareThumbnail does only after it has a
         /// base64 string.
         /// </summary>
-        public bool HasThumbnail { get { return fetchThumbnail != null; } }
+        public bool HasThumbnail { get { return FetchThumbnail != null; } }
      
-        private IMetadataFetchThumbnail fetchThumbnail = null;
-
-        public IMetadataFetchThumbnail FetchThumbnail 
-        { 
-            get { return fetchThumbnail ; }
-            set { fetchThumbnail = value; }
-        }
+        public IMetadataFetchThumbnail FetchThumbnail { get; set; }
 
         
 
-        private IMetadataPublisherSource source = null;
         /// <summary>
         /// Assigned by the SourceObject constructor, which links the dataset back to the source
         /// that fills it.
         /// </summary>
-        public IMetadataPublisherSource Source { get { return source; } set { source = value; } }
+        public IMetadataPublisherSource Source { get; set; }
     }
 }
